When a box reports a collision for a moving bounding box or for a ray, the caller learns only the hit vector. It cannot tell which collision primitive that hit came from. Code that needs to react to what was struck, such as a particular wall or floor piece, has nothing to go on except repeating the whole search itself. The box should be able to report the winning primitive alongside the hit, or nothing when there is no hit. The existing calls must keep returning exactly what they return now.

Both query methods on the box work the same way. They walk the primitive list and ask each one for an intersection, either `prim.Intersects(bb, direction)` or `prim.Intersects(ray)`. Each hit is scored as its dot product with the reversed direction. The first hit is always taken, and a later one replaces it only if its score is strictly greater. At the end the chosen `Vector3?` is returned. Inside the loop the code knows which `prim` produced the winning vector, but it throws that away, so the caller only ever gets the vector.

That is a real gap for a type whose job is resolving hits against its primitives. The box is the only place that knows which primitive won. A caller that wants it would have to duplicate the scoring rule and run every `Intersects` call a second time. The rule is that the first hit counts whatever its score and later hits must score strictly higher. A caller copying it could easily get it subtly wrong, for example on ties.

I'll add an overload of each query that also returns the winning primitive through an `out` parameter. The existing signatures stay, and each becomes a thin wrapper that calls the new overload and discards the primitive. The collision code elsewhere in the program probably calls these methods through its `collisionBox` field with the current signatures. With wrappers, those calls keep compiling and get the same vector back. The selection logic also stays in one place per query kind instead of being copied.

I considered returning a small result type or a tuple holding both the vector and the primitive. That would change the return type of the methods callers already use, or force a second, parallel set of names. It would also add a new type just to carry two values. An `out` parameter fits the plain style of this class. It does not need newer language features, so I declare the local first and pass it with `out`, not declare it inline. I also considered storing the last hit primitive in a field on the box. That would make the box stateful between queries, which is worse, because the same box is probably queried from several places.

In the new overloads, `hit` is set to null before the loop. Inside the branch that accepts a hit, it is set to `prim` on the same line group where `intersect` and `most` are updated. The primitive therefore always matches the returned vector. When nothing hits, the method returns null and `hit` stays null. This matches the file's header, which already says null comes back when nothing hits. The primitive list holds references and `primitives.Contains(prim)` is used for de-duplication, so `Primitive` is probably a class and null is a valid value for it.

Here is a worked example. A box holds primitive A, which reports a hit at (0,0,-2), and primitive B, which reports (0,0,-5). The direction is (0,0,1). Today the bounding-box query scores them 2 and 5 and returns (0,0,-5). Under the new overload the result is the same vector, and `hit` comes back as B. The old signature still returns (0,0,-5). Now suppose both primitives report (0,0,-3). Both score 3, and since the comparison is strict the first one stays, so the vector is A's and `hit` is A. Tracking the primitive alongside the vector keeps that tie rule. If neither primitive hits, the vector is null and `hit` is null.

The ray overload works the same way. The existing NaN check, which throws `OutOfMemoryException`, stays exactly where it is, before scoring. A NaN hit still throws, and in that case `hit` never reaches the caller, because the method leaves by exception. I won't touch that check, since changing which exception comes out is not part of this task.

Beyond the two method pairs, the header comment at the top of the file needs one more sentence saying the winning primitive can be reported too. Otherwise it describes only the vector. The inline comment about scoring in the bounding-box loop stays true as written, because the rule does not change. The new overloads each get a one-line comment stating what `hit` holds.

A test should build a box with two stub primitives that return fixed hits. It should check that the new overloads return the same vector as the old ones and that `hit` is the primitive that produced it. It should cover the strict tie, where the first primitive wins, the no-hit case, where the result is null and `hit` is null, and a single hit whose score is negative, which is still taken because it is the first. For the ray, a primitive returning a NaN X should still cause the throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a cube-shaped region with its set of collision primitives. For a bounding box moving in a
  * direction, or for a ray, it asks each primitive for a hit and returns the one scoring highest
- * against the direction, or null when none hits.
+ * against the direction, or null when none hits. The primitive that produced the returned hit can
+ * also be handed back to the caller, or null when none hits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
         
         public Vector3? Collision(BoundingBox bb, Vector3 direction)
         {
+            Primitive hit;
+            return Collision(bb, direction, out hit);
+        }
+
+        // Same as above, but hit receives the primitive whose hit is returned, or null when none hits.
+        public Vector3? Collision(BoundingBox bb, Vector3 direction, out Primitive hit)
+        {
             Vector3? intersect = null;
             float most = 0;
+            hit = null;
             foreach (Primitive prim in primitives)
             {
                 Vector3? inter = prim.Intersects(bb, direction);
@@ -53,6 +62,7 @@
                     {
                         intersect = inter;
                         most = score;
+                        hit = prim;
                     }
                 }
             }
@@ -60,8 +70,16 @@
         }
         public Vector3? Collision(Ray ray)
         {
+            Primitive hit;
+            return Collision(ray, out hit);
+        }
+
+        // Same as above, but hit receives the primitive whose hit is returned, or null when none hits.
+        public Vector3? Collision(Ray ray, out Primitive hit)
+        {
             Vector3? intersect = null;
             float most = 0;
+            hit = null;
             foreach (Primitive prim in primitives)
             {
                 Vector3? inter = prim.Intersects(ray);
@@ -75,6 +93,7 @@
                     {
                         intersect = inter;
                         most = score;
+                        hit = prim;
                     }
                 }
             }
